The handlers that select, unselect and delete tests, and those that check or uncheck packages, spell out the same statements once per outcome. Removing a test, setting a test's run flag with its checkbox, checking every package row and enabling the two run controls all exist in two or three near-identical copies that differ by a true or false. A later fix can easily land in one copy and miss the other. Each action should be written once, with every prompt, checkbox, flag and enabled state behaving exactly as it does today.

The common pattern in these handlers is a branch, or a pair of methods, whose two sides do the same work and differ only in a boolean. Nothing is wrong in what the user sees. The weakness is that the grid and the model have to be kept in step by hand, and the statements that do so are repeated, so a change to one copy leaves the other quietly behind.

Deleting is the clearest case. For each selected row the code looks at whether the test has steps. If it does, it asks a question, and on Yes it removes the test from the manager and the row from the grid. If it has no steps, a separate else branch holds the same two removal statements again. The only thing the branches really decide is whether to ask first, yet the removal itself is duplicated to express that.

I can state the decision directly: removal is refused only when the test has steps and the user does not answer Yes. Naming the step check hasSteps and joining it to the negated question with a short-circuiting and gives one refusal branch that sets isOk to false, and one branch that removes. The order of the operands matters, because the question must not be evaluated for an empty test; otherwise a prompt would appear where there is none today.

Take a test with two steps and an answer of No. The present lines enter the outer branch, get false from the question and set isOk to false. Under the new lines hasSteps is true, the negated answer is true, and isOk becomes false with nothing removed. For a test with zero steps, the present lines go straight to the outer else and remove it. The new lines find hasSteps false, skip the question and reach the same two removal calls, in the same order.

Selecting and unselecting tests is a pair of loops over the selected rows. Both read the Guid from Tag, write RunTest on the test, write the TestCaseRun cell and set the row as selected. Only the two written values differ; the row is set to selected in both. I want one private method, SetRunTestOnSelectedTests, that takes the value, with both entry points reduced to a call. SelectSelectedTests keeps its name and signature, since other parts of the form may well use it.

One detail to preserve there is the write order. The model is written first and the cell second, and a change handler on the grid probably reacts to the cell write. Swapping them could let such a handler observe a different model state, so the shared loop keeps model, cell, selection in that sequence. It also keeps setting Selected to true when the value passed is false, which looks odd at a glance but is what unselecting does now.

SelectAllMultipleAutomatedTests has three copies of the pair of writes. A test that is to run and is not manual gets true in both places; a manual one gets false; and one that was not to run gets false again. Those three outcomes are simply the value of RunTest and not Manual. I compute that once, write it to the cell and then to the test, and the nested branches disappear.

With values: a test with RunTest true and Manual true currently takes the inner else, so the cell and RunTest both become false. The new expression is true and not true, which is false, and both places receive it. With RunTest true and Manual false the result is true in both. With RunTest false, Manual is not consulted in either form and both end up false. That covers every combination of the two flags.

It is tempting to send this method through the same helper as the menu items, because it too writes a cell and a test. I decide against it. It walks all rows rather than the selected ones, does not touch Selected, and writes the cell before the model, the reverse of the menu loops. Merging them would need extra parameters or a silent change of order, and the single expression already removes the duplication. The value has to be computed before either write, so that anything triggered by the cell write can't influence it.

This method also fetches the test from the manager again for every read and write. With one local variable the lookup happens once per row. That relies on GetTestCase handing back the live test rather than a copy, and the present code relies on the same thing, since it assigns RunTest straight on the returned value and expects that to stick. I consider this safe, though it is the one assumption worth a quick look in the manager.

For the packages grid there are two smaller instances. The select-all and unselect-all handlers each loop over every row and write column 1, one with true and one with false. A private SetRunOnAllPackages with a boolean argument covers both, and the handlers keep their names and signatures because the menu is presumably wired to them. At the end of filling the grid, an if and else set the run button and the run menu item both to true or both to false, depending on whether the row count is above zero.

That last one needs no method at all. The condition is already the value being assigned, so I store it as hasPackages and give it to both controls. With an empty grid the count is 0, the comparison is false and both controls are disabled; with one row it is true and both are enabled, exactly as the two branches do now. The remark that running needs at least one valid package still holds, and it reads better above the condition than inside one branch.

Nothing changes for callers. I know that DeleteSelectedTestCases and SelectAllMultipleAutomatedTests are called from other parts of the form with no arguments, and both keep that shape. The new methods are private, so they add nothing to what other classes can reach. The question text and its caption stay character for character, and so do the column names and the column index used for the checkbox.

The checks worth pinning down follow the branches. Deleting an empty test must not prompt; deleting one with steps must prompt once, and No must leave both the row and the test in place. A mixed selection where one test is refused should still remove the others. Selecting and then unselecting rows should leave the cell and RunTest equal each time, with the rows still selected. For the automated pass, the four combinations of RunTest and Manual are enough, and for packages, a fill with no valid file and a fill with one.

@@ -99,17 +99,12 @@
             foreach (DataGridViewRow row in DGV_TestCases.SelectedRows)
             {
                 Guid uuid = (Guid)DGV_TestCases.Rows[row.Index].Tag;
-                if (TestCaseManager.Instance.GetTestCase(uuid).TestBlocks.Length > 0)//if there are steps in the test
-                {
-                    if (DisplayYesNoQuestion("Are you sure you want to delete this test?", "Delete Test"))
-                    {
-                        TestCaseManager.Instance.RemoveTestCase(uuid);
-                        DGV_TestCases.Rows.Remove(DGV_TestCases.Rows[row.Index]);
-                    }
-                    else
-                    {
-                        isOk = false;
-                    }
+                bool hasSteps = TestCaseManager.Instance.GetTestCase(uuid).TestBlocks.Length > 0;
+
+                // The question is asked only for a test that has steps.
+                if (hasSteps && !DisplayYesNoQuestion("Are you sure you want to delete this test?", "Delete Test"))
+                {
+                    isOk = false;
                 }
                 else
                 {
@@ -155,13 +150,7 @@
         /// </summary>
         private void SelectSelectedTests()
         {
-            foreach (DataGridViewRow row in DGV_TestCases.SelectedRows)
-            {
-                Guid uuid = (Guid)row.Tag;
-                TestCaseManager.Instance.GetTestCase(uuid).RunTest = true;
-                row.Cells["TestCaseRun"].Value = true;
-                row.Selected = true;
-            }
+            SetRunTestOnSelectedTests(true);
         }
         /// <summary>
         /// Mirror of SelectSelectedTests: the model and the checkbox are both cleared for every
@@ -169,11 +158,20 @@
         /// </summary>
         private void toolStripUnselect_Click(object sender, EventArgs e)
         {
+            SetRunTestOnSelectedTests(false);
+        }
+
+        /// <summary>
+        /// Writes the given value to the model first and then to the checkbox of every selected
+        /// row. The rows stay selected for either value.
+        /// </summary>
+        private void SetRunTestOnSelectedTests(bool runTest)
+        {
             foreach (DataGridViewRow row in DGV_TestCases.SelectedRows)
             {
                 Guid uuid = (Guid)row.Tag;
-                TestCaseManager.Instance.GetTestCase(uuid).RunTest = false;
-                row.Cells["TestCaseRun"].Value = false;
+                TestCaseManager.Instance.GetTestCase(uuid).RunTest = runTest;
+                row.Cells["TestCaseRun"].Value = runTest;
                 row.Selected = true;
             }
         }
@@ -449,25 +447,12 @@
 
             foreach (DataGridViewRow row in DGV_TestCases.Rows)
             {
-                Guid uuid = (Guid)row.Tag;
-                if (TestCaseManager.Instance.GetTestCase(uuid).RunTest == true)
-                {
-                    if (!TestCaseManager.Instance.GetTestCase(uuid).Manual)
-                    {
-                        row.Cells[TcColumns.TestCaseRun.ToString()].Value = true;
-                        TestCaseManager.Instance.GetTestCase(uuid).RunTest = true;
-                    }
-                    else
-                    {
-                        row.Cells[TcColumns.TestCaseRun.ToString()].Value = false;
-                        TestCaseManager.Instance.GetTestCase(uuid).RunTest = false;
-                    }
-                }
-                else
-                {
-                    row.Cells[TcColumns.TestCaseRun.ToString()].Value = false;
-                    TestCaseManager.Instance.GetTestCase(uuid).RunTest = false;
-                }
+                ITestCase tc = TestCaseManager.Instance.GetTestCase((Guid)row.Tag);
+
+                // Computed before either write, so both places get the same value.
+                bool runTest = tc.RunTest && !tc.Manual;
+                row.Cells[TcColumns.TestCaseRun.ToString()].Value = runTest;
+                tc.RunTest = runTest;
             }
             
             if (!oldPackageHasChanges)
@@ -549,17 +534,10 @@
                 row.Cells[3].Value = "  Not Running";
             }
 
-            if (DGV_Packages.RowCount > 0)
-            {
-                // Running is only possible when at least one valid package was listed.
-                btnRun.Enabled = true;
-                toolStripMenuItemRunPackage.Enabled = true;
-            }
-            else
-            {
-                btnRun.Enabled = false;
-                toolStripMenuItemRunPackage.Enabled = false;
-            }
+            // Running is only possible when at least one valid package was listed.
+            bool hasPackages = DGV_Packages.RowCount > 0;
+            btnRun.Enabled = hasPackages;
+            toolStripMenuItemRunPackage.Enabled = hasPackages;
         }
 
         private void browsePackagesDirectorybtn_Click(object sender, EventArgs e)
@@ -812,17 +790,22 @@
 
         private void toolStripMenuItemSelectAllPackages_Click(object sender, EventArgs e)
         {
+            SetRunOnAllPackages(true);
+        }
+
+        private void toolStripMenuItemUnselectAllPackages_Click(object sender, EventArgs e)
+        {
+            SetRunOnAllPackages(false);
+        }
+
+        /// <summary>
+        /// Writes the given value to column 1, the run checkbox, of every package row.
+        /// </summary>
+        private void SetRunOnAllPackages(bool runPackage)
+        {
             foreach (DataGridViewRow row in DGV_Packages.Rows)
             {
-                row.Cells[1].Value = true;
-            }
-        }
-
-        private void toolStripMenuItemUnselectAllPackages_Click(object sender, EventArgs e)
-        {
-            foreach (DataGridViewRow row in DGV_Packages.Rows)
-            {
-                row.Cells[1].Value = false;
+                row.Cells[1].Value = runPackage;
             }
         }
 
